Saving or deleting a common area reports failure when only the list refresh that follows it fails. The record has already been written or removed by then, yet the method returns false and the record stays selected. The user is therefore invited to repeat an operation that has already happened, which can mean a duplicate area or a second delete. A completed save or delete should return true and clear the selection even if the refresh fails. The refresh error must still be logged. Failures before or during the write must keep returning false with the selection kept, and loading the list on its own must behave as it does now.

Both SalvarOuAtualizarAreaComum and ExcluirAreaComum do three things in one try block: they call the DAO to change the record, they call RetornaListaAreasComuns, and they set View.AreaComum to null before returning true. The reload is a second trip to the DAO, through RetornaListaPorCliente, so it can fail independently of the first one. When it does, control jumps to the same catch that handles a failed write, and the caller gets false. The comment in the save method even states this: the write has already happened, but the method returns false and AreaComum stays set.

That result is wrong in a way that matters to the user. The form returns these booleans directly from its Salvar and Excluir overrides, so false is probably treated as "nothing was saved". With AreaComum still set, the natural next step is to press the button again. For a new area that probably stores a second copy, and for a delete it sends the DAO a record that is already gone.

Take a new area for client 12, where GravarOuAtualizar succeeds and RetornaListaPorCliente(12) then throws a timeout. Under the present lines the null assignment is skipped, the method returns false, and the new area is still the selected record although it is stored. Under the new lines the timeout is caught around the reload and logged, AreaComum becomes null, and the method returns true. A delete with the same timeout goes the same way: today it is false with the deleted record still selected, and afterwards it is true with no selection.

The cause is that one catch covers two outcomes that need different answers, so I separate them at the point where the write has gone through. The work after the write moves into a private method, AtualizarViewAposOperacao, which has its own try around RetornaListaAreasComuns. Save and delete need identical handling here, and keeping it in one place stops the two from drifting apart. It takes the name of the calling method, so the log entry still shows which operation the failed reload belonged to.

A simpler idea is to clear the selection before reloading, but that alone is not enough, because the method would still return false for a completed write. It also changes the order in which the view receives its values. Assigning ListaAreaComum may well rebind a grid and select a row, in which case the later null assignment is what leaves the selection empty. I therefore keep the order of list first and selection second, and place the null assignment after the catch so that it runs whether or not the reload worked.

Another option is to swallow the exception inside RetornaListaAreasComuns itself. I reject that because the method is public and the form also calls it directly to fill the list. A caller that asks only for the list should still see the exception, since for that caller the load is the whole operation. Only the reload that follows a completed write deserves the softer treatment.

One consequence has to be accepted: after a failed reload the view can go on showing the old list, without the new area or with the deleted one still in it. That is stale, but it is less harmful than a false report of failure, and the next successful call to RetornaListaAreasComuns corrects it. I do not empty the list in that case, because an empty grid would suggest that the client has no areas at all. The logged text says that the reload failed, "Erro ao recarregar a lista", so it cannot be mistaken for a failed save or delete.

Exceptions thrown by GravarOuAtualizar or Excluir never reach the new method, so they still land in the outer catch, return false and leave AreaComum as it was. An exception from the AreaComum setter itself also still reaches the outer catch. I leave that alone, because it would be a defect in the view and not a failed query. The comment at the top of the file and the one in the save method both describe the old result, so they have to be corrected, and I state the meaning of the return value on both public methods.

A test needs a substitute for the DAO, which the class may not make easy today. It should pin three cases for both save and delete: everything succeeds, giving true, a fresh list and a null selection; the write throws, giving false with the selection kept; and only the reload throws, giving true, a null selection and one logged error. A further check should confirm that a direct call to RetornaListaAreasComuns still lets its exception through.

@@ -1,9 +1,10 @@
 /*
  * Lists, saves and deletes common-area records for the client in View.CodigoCliente, reading the
  * selected record from the view and writing the refreshed list back to it. Save and delete both
- * reload the list and clear the selection when they succeed. On any exception they log the error
- * and return false instead of throwing. Defining DEBUG here keeps the Debug.Print calls compiled
- * in every build.
+ * reload the list and clear the selection once the DAO has changed the record. If only that reload
+ * fails, the error is logged, the view may keep the old list, and the result is still true. On an
+ * exception before or during the write they log the error, keep the selection and return false
+ * instead of throwing. Defining DEBUG here keeps the Debug.Print calls compiled in every build.
  */
 #define DEBUG
 using Rennerio.DataAccess;
@@ -29,6 +30,32 @@
             this.View.ListaAreaComum = areaComumDAO.RetornaListaPorCliente(this.View.CodigoCliente);
         }
 
+        /// <summary>
+        /// Refreshes the view after the DAO has already saved or deleted the record. A reload that
+        /// fails is only logged, because reporting it as a failed operation would lead the user to
+        /// repeat a write that has already happened.
+        /// </summary>
+        /// <param name="nomeMetodo">Name of the calling operation, used in the error log.</param>
+        private void AtualizarViewAposOperacao(string nomeMetodo)
+        {
+            try
+            {
+                RetornaListaAreasComuns();
+            }
+            catch (Exception e)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, "Erro ao recarregar a lista", e, nomeMetodo);
+                Debug.Print(e.Message);
+            }
+
+            // Stays after the reload, so the selection ends up empty whether or not it worked.
+            this.View.AreaComum = null;
+        }
+
+        /// <summary>
+        /// Saves View.AreaComum. Returns true once the record is written, even if the list could
+        /// not be reloaded afterwards.
+        /// </summary>
         public bool SalvarOuAtualizarAreaComum()
         {
             try
@@ -46,10 +73,8 @@
                 }
 
                 areaComumDAO.GravarOuAtualizar(this.View.AreaComum, UsuarioConectado.NomeUsuario, true, "CADASTRAR - AREA COMUM", logObjetoAntes);
-                // The reload comes before the selection is cleared; if it throws, the write has
-                // already happened but the method returns false and AreaComum stays set.
-                RetornaListaAreasComuns();
-                this.View.AreaComum = null;
+                // The record is written at this point; a failed reload no longer changes the result.
+                AtualizarViewAposOperacao("SalvarOuAtualizarAreaComum");
                 return true;
             }
             catch (Exception e)
@@ -60,13 +85,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes View.AreaComum. Returns true once the record is deleted, even if the list could
+        /// not be reloaded afterwards.
+        /// </summary>
         public bool ExcluirAreaComum()
         {
             try
             {
                 areaComumDAO.Excluir(this.View.AreaComum, UsuarioConectado.NomeUsuario, true, "");
-                RetornaListaAreasComuns();
-                this.View.AreaComum = null;
+                AtualizarViewAposOperacao("ExcluirAreaComum");
                 return true;
             }
             catch (Exception e)
